The two tests for the global options, preventing all notifications and running at startup, each spell out the same hand-built counter for their changed event. That counter should be shared, so each test states only the option it sets and the count it expects.

Each of the two tests builds its own counter. It sets `var raised = 0`, wraps `raised++` in an `EventHandler`, subscribes it to the option's changed event, sets the option twice and unsubscribes. Apart from the option and the value it is set to, only the event differs: `PreventNotificationsChanged` in one test, `RunAtStartupChanged` in the other. The file already has `Record`, which does the same subscribe, act and unsubscribe job for `DeviceSettingsChanged`. The plain `EventHandler` events have no matching helper, so that scaffolding is written out twice. A third global option would copy it again.

I want a small private helper next to `Record` that returns the number of times an event was raised while an action runs. An event cannot be passed as a value in C#. The helper therefore takes two `Action<EventHandler>` delegates, one to subscribe and one to unsubscribe, such as `handler => _settings.RunAtStartupChanged += handler`. I considered taking the settings object and an event name and using reflection, but that hides the event from the compiler and breaks quietly on a rename. I also considered writing one helper per option, but that only moves the duplication somewhere else. Like `Record`, the helper removes the handler after the action, so later changes to the shared singleton are not counted.

Behaviour must stay exactly the same. For PreventNotifications, the action sets `true` twice and `raised` must still come out as 1. The reload and `Assert.True(_settings.PreventNotifications)` stay after the count. For RunAtStartup, the action sets `false` twice. It still runs inside the existing try block after `Assert.True(_settings.RunAtStartup)`, and the registry read of 0 and the `Assert.Equal(1, raised)` stay below it. If the setter raised the event on every assignment, both tests would still see 2 and fail, as they do today. I keep the existing comment about the second assignment and also put it on the RunAtStartup action, since it now explains the same intent in both places.

No checks are dropped or loosened. The set of assertions in each test is unchanged, and only the counting moves into the helper.

@@ -142,13 +142,15 @@
         [Fact]
         public void PreventAllNotificationsIsStoredAndRaisedOnlyOnAChange()
         {
-            var raised = 0;
-            EventHandler handler = (sender, e) => raised++;
-            _settings.PreventNotificationsChanged += handler;
-            _settings.PreventNotifications = true;
-            // Setting the same value a second time must not raise another event.
-            _settings.PreventNotifications = true;
-            _settings.PreventNotificationsChanged -= handler;
+            var raised = CountRaised(
+                handler => _settings.PreventNotificationsChanged += handler,
+                handler => _settings.PreventNotificationsChanged -= handler,
+                () =>
+                {
+                    _settings.PreventNotifications = true;
+                    // Setting the same value a second time must not raise another event.
+                    _settings.PreventNotifications = true;
+                });
             DevmonFixture.ReloadSettings();
 
             Assert.True(_settings.PreventNotifications);
@@ -167,12 +169,15 @@
                 try
                 {
                     Assert.True(_settings.RunAtStartup);
-                    var raised = 0;
-                    EventHandler handler = (sender, e) => raised++;
-                    _settings.RunAtStartupChanged += handler;
-                    _settings.RunAtStartup = false;
-                    _settings.RunAtStartup = false;
-                    _settings.RunAtStartupChanged -= handler;
+                    var raised = CountRaised(
+                        handler => _settings.RunAtStartupChanged += handler,
+                        handler => _settings.RunAtStartupChanged -= handler,
+                        () =>
+                        {
+                            _settings.RunAtStartup = false;
+                            // Setting the same value a second time must not raise another event.
+                            _settings.RunAtStartup = false;
+                        });
 
                     // Turning the option off stores the integer 0 under the user's Device Monitor
                     // key.
@@ -189,6 +194,18 @@
             }
         }
 
+        private int CountRaised(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Action action)
+        {
+            var raised = 0;
+            EventHandler handler = (sender, e) => raised++;
+            subscribe(handler);
+            action();
+            // As in Record, the handler is removed so that later changes to the shared singleton
+            // are not counted.
+            unsubscribe(handler);
+            return raised;
+        }
+
         private List<string> Record(Action action)
         {
             var changed = new List<string>();
